Every change a Paintable makes is final. Clear, ClearAll and ExperimentalDrawTexture overwrite a map's render texture in place. There is no way to take back a stroke or an accidental clear. This is worse than it looks: an unknown ID passed to Clear silently clears the first map. I'd like optional, per-map undo with a configurable depth. It should restore a map to an earlier state and report when there is nothing left to undo. It must also let a whole stroke be one step rather than one step per Paint call. Scenes that don't opt in should use no extra GPU memory.

Right now a Paintable holds one PaintableTexture per shader property in maps. Every mutating entry point writes straight into that map's PaintedTexture render texture. Clear and ClearAll call map.Clear() on the resolved maps. ExperimentalDrawTexture makes maps[0].PaintedTexture active and draws into it with Graphics.DrawTexture. Paint forwards to PaintableTexture.Paint. Nothing keeps a copy of what was there before, so every one of these is destructive. For a painting component that is the most obvious missing piece.

The fallback in GetMapByID makes it sharper. Clear("_Nope") does not fail; it resolves to maps[0] and wipes it. Callers rely on that fallback, since the tests assert that GetMapByID("_Nope") returns maps[0] and call p.Clear("_Nope"). So I keep the behaviour and make its result reversible instead.

The render texture is the right thing to snapshot. Export reads map.PaintedTexture to produce the file on disk, and ExperimentalDrawTexture writes into it directly. The rest of the file treats PaintedTexture as the authoritative painted state. Copying it with Graphics.Blit into a second RenderTexture built from source.descriptor gives an exact same-size, same-format copy. Blitting that copy back restores the map. The material probably samples PaintedTexture directly, so a restore should show up on the renderer immediately. That is worth checking against how PaintableTexture binds its textures, in case a derived buffer also needs a refresh.

The cost decides the shape of the feature. Each snapshot is a full-resolution render texture per map. A 2048 square RGBA32 map is 16 MB per step. So history has to be bounded and opt-in. I add a public undoLimit that defaults to 0. At 0 the recording helper returns immediately, so existing scenes allocate nothing, Undo returns false and Clear behaves exactly as today. When the limit is above 0, each new snapshot goes at the end of the map's list. While the list is longer than undoLimit, the oldest entry is released and removed from the front. If undoLimit is lowered at runtime but stays above 0, the next recording on a map trims that map's list down to it.

The history is a Dictionary keyed by PaintableTexture, not by ID string. IDs are not checked for duplicates in TryAddMap, and lookups go through GetMapByID anyway. Keying on the resolved object means Undo("_Nope") and Clear("_Nope") agree on which map they touch, because both resolve through the same fallback. Keeping history per map, rather than one global stack, also lets Undo take the same kind of mapID argument as Clear and Paint. Undoing "_Mask" then never rewinds "_MainTex" by accident.

The alternative the code itself suggests is to record inside the full Paint overload, since every other Paint overload funnels into it. I reject that. A brush drag calls Paint once per frame, so automatic recording would fill the history with single dabs. It would also push out useful steps within a few frames and cost a full-texture Blit on every dab. Instead, Paint records nothing. A public SaveUndoState(params string[] mapID) lets the caller take one snapshot when a stroke begins, and one Undo then removes the whole stroke. Clear, ClearAll and ExperimentalDrawTexture are single discrete actions, so they record automatically just before they modify anything. SaveUndoState mirrors Clear's signature and fallback, so passing no IDs records nothing, just as Paint with no IDs paints nothing.

Undo(string mapID = null) resolves the map and returns false when the map is missing or has no history. Otherwise it pops the newest snapshot, blits it into PaintedTexture, releases it and returns true. The returned bool matters because a UI undo button needs to know whether anything happened. I also add UndoCount for the same reason: a button can grey itself out without trying. There is no redo. Adding one would need a second stack cleared on every new record, and I'd rather get the basic lifecycle right first.

Graphics.Blit changes RenderTexture.active to its destination. ExperimentalDrawTexture ends by setting RenderTexture.active to null, which shows the file does care about the active target. Around every Blit I store the previous active target and put it back afterwards, so a snapshot taken mid-frame does not leave some unrelated render texture bound. In ExperimentalDrawTexture the snapshot happens before RenderTexture.active = texture. The draw then proceeds exactly as before, with the restored target immediately overwritten by the same assignment as today.

The snapshots are GPU resources owned by this component, so they need explicit release. ReleaseSnapshot calls Release and then Destroy, the same Destroy that SampleFromCursor already uses for its screenshot. I add an OnDestroy that calls ClearUndoHistory(). I also expose ClearUndoHistory() for all maps and ClearUndoHistory(string mapID) for one, so callers can drop memory after a save. The parameterless version has to iterate undoHistory.Values and then clear the dictionary; it must not remove entries inside the loop. The single-map version removes its key afterwards.

Some edge cases. ExperimentalDrawTexture returns early when tex is null, and the recording sits after that check, so a null texture records nothing. It still indexes maps[0] exactly as before, so an empty maps list throws just as it does today. In ClearAll the entries go through RecordSnapshot, which ignores null, and then maps[i]?.Clear() as before. If a map is removed from the public maps list by hand, its history stays in the dictionary until ClearUndoHistory or OnDestroy releases it. That is a leak of at most undoLimit textures, not a crash. Clear("_A", "_A") records twice and clears twice; the second step restores an already-cleared map, which is harmless.

Two concrete runs. With the default undoLimit of 0, Clear("_Nope") wipes maps[0] as today, no RenderTexture is created, Undo("_Nope") returns false and UndoCount() is 0. With undoLimit = 2, Clear("_Nope") first snapshots maps[0] and then clears it. Undo("_Nope") resolves to the same maps[0], blits the snapshot back and returns true, and a second Undo returns false. If instead SaveUndoState() is called with "_MainTex" three times in a row, the list holds three entries only momentarily. The loop drops the oldest, leaving two, and UndoCount("_MainTex") reports 2.

Nothing existing changes observable results. No signature changes, no defaults of existing members change, and GetMapByID, Export and the Paint overloads are untouched. The new undoLimit field is public so it can be set in the inspector like defaultMaps. The dictionary is private and readonly, because nothing outside should reach into the snapshots. The header comment gains a sentence on the undo history, and ExperimentalDrawTexture's summary notes that it records a step first, so neither comment becomes misleading.

A test should pin down several things. With undoLimit 0, Undo returns false after Clear. With a positive limit, Clear followed by Undo makes Export produce the same bytes as before the clear. ExperimentalDrawTexture followed by Undo restores the pre-draw pixels of maps[0]. UndoCount never exceeds undoLimit after repeated SaveUndoState calls. Undo with an unknown ID acts on maps[0], matching the Clear fallback. Painting alone leaves UndoCount unchanged.

@@ -4,7 +4,9 @@
  * constructor needs both. It then tries to add a map for each defaultMaps entry, skipping with a
  * warning any property the shared material lacks. Paint, Clear and Export find maps by ID; a null
  * or unknown ID falls back to the first map. Export reads a map's render texture back into a
- * Texture2D and writes it to disk in the chosen format.
+ * Texture2D and writes it to disk in the chosen format. An optional undo history keeps up to
+ * undoLimit render texture snapshots per map; Clear, ClearAll and ExperimentalDrawTexture record
+ * one automatically, while painting is recorded only through SaveUndoState.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,17 @@
       public bool CanPaint => maps.Count > 0;
 
       /// <summary>
+      /// How many undo steps each map keeps. Every step is a full-size RenderTexture copy of the
+      /// map, so the default of 0 keeps no history and Undo always returns false.
+      /// </summary>
+      public int undoLimit = 0;
+
+      /// <summary>
+      /// Snapshots per map, oldest first.
+      /// </summary>
+      private readonly Dictionary<PaintableTexture, List<RenderTexture>> undoHistory = new Dictionary<PaintableTexture, List<RenderTexture>>();
+
+      /// <summary>
       /// GetRequiredData must run first, because TryAddMap uses the renderer and PaintableTexture
       /// uses the shaders it finds.
       /// </summary>
@@ -61,6 +74,14 @@
          {
             TryAddMap(defaultMaps[i]);
          }
+      }
+
+      /// <summary>
+      /// Undo snapshots are owned by the Paintable, so they are released with it.
+      /// </summary>
+      private void OnDestroy()
+      {
+         ClearUndoHistory();
       }
 
       #region Inline Paintable Methods
@@ -146,6 +167,7 @@
          for (int i = 0; i < mapID.Length; i++)
          {
             PaintableTexture map = GetMapByID(mapID[i]);
+            RecordSnapshot(map);
             map?.Clear();
          }
       }
@@ -153,7 +175,10 @@
       public void ClearAll()
       {
          for (int i = 0; i < maps.Count; i++)
+         {
+            RecordSnapshot(maps[i]);
             maps[i]?.Clear();
+         }
       }
 
       /// <summary>
@@ -202,12 +227,15 @@
       }
 
       /// <summary>
-      /// Draws tex into the first map. position is normalized 0..1 and is scaled to pixels.
+      /// Draws tex into the first map, recording an undo step first. position is normalized 0..1
+      /// and is scaled to pixels.
       /// </summary>
       public void ExperimentalDrawTexture(Vector2 position, float size, Texture2D tex)
       {
          if (tex == null)
             return;
+
+         RecordSnapshot(maps[0]);
 
          RenderTexture texture = maps[0].PaintedTexture;
 
@@ -269,6 +297,114 @@
 
          PaintableTexture map = GetMapByID(mapID);
          map?.Paint(position, size, softness, strength, color);
+      }
+
+      #endregion
+
+      #region Undo Methods
+
+      /// <summary>
+      /// Stores the current state of each map so a later Undo can return to it. Paint records
+      /// nothing by itself, because a stroke is usually many Paint calls; call this once when a
+      /// stroke starts. A null or unknown ID records the first map, like GetMapByID.
+      /// </summary>
+      public void SaveUndoState(params string[] mapID)
+      {
+         for (int i = 0; i < mapID.Length; i++)
+            RecordSnapshot(GetMapByID(mapID[i]));
+      }
+
+      /// <summary>
+      /// Restores the newest saved state of the map and drops it. Returns false when the map has
+      /// no saved state. A null or unknown ID undoes the first map.
+      /// </summary>
+      public bool Undo(string mapID = null)
+      {
+         PaintableTexture map = GetMapByID(mapID);
+
+         if (map == null || !undoHistory.TryGetValue(map, out List<RenderTexture> steps) || steps.Count == 0)
+            return false;
+
+         int last = steps.Count - 1;
+         RenderTexture snapshot = steps[last];
+         steps.RemoveAt(last);
+
+         // Blit leaves its destination active, so the previous target is put back.
+         RenderTexture previous = RenderTexture.active;
+         Graphics.Blit(snapshot, map.PaintedTexture);
+         RenderTexture.active = previous;
+
+         ReleaseSnapshot(snapshot);
+         return true;
+      }
+
+      public int UndoCount(string mapID = null)
+      {
+         PaintableTexture map = GetMapByID(mapID);
+         return map != null && undoHistory.TryGetValue(map, out List<RenderTexture> steps) ? steps.Count : 0;
+      }
+
+      public void ClearUndoHistory()
+      {
+         foreach (List<RenderTexture> steps in undoHistory.Values)
+         {
+            for (int i = 0; i < steps.Count; i++)
+               ReleaseSnapshot(steps[i]);
+         }
+
+         undoHistory.Clear();
+      }
+
+      public void ClearUndoHistory(string mapID)
+      {
+         PaintableTexture map = GetMapByID(mapID);
+
+         if (map == null || !undoHistory.TryGetValue(map, out List<RenderTexture> steps))
+            return;
+
+         for (int i = 0; i < steps.Count; i++)
+            ReleaseSnapshot(steps[i]);
+
+         undoHistory.Remove(map);
+      }
+
+      private void RecordSnapshot(PaintableTexture map)
+      {
+         if (map == null || undoLimit <= 0)
+            return;
+
+         if (!undoHistory.TryGetValue(map, out List<RenderTexture> steps))
+         {
+            steps = new List<RenderTexture>();
+            undoHistory.Add(map, steps);
+         }
+
+         RenderTexture source = map.PaintedTexture;
+         RenderTexture snapshot = new RenderTexture(source.descriptor);
+         snapshot.name = $"{name}[{map.ID}] Undo";
+         snapshot.Create();
+
+         RenderTexture previous = RenderTexture.active;
+         Graphics.Blit(source, snapshot);
+         RenderTexture.active = previous;
+
+         steps.Add(snapshot);
+
+         // The oldest steps go first once the limit is exceeded.
+         while (steps.Count > undoLimit)
+         {
+            ReleaseSnapshot(steps[0]);
+            steps.RemoveAt(0);
+         }
+      }
+
+      private static void ReleaseSnapshot(RenderTexture snapshot)
+      {
+         if (snapshot == null)
+            return;
+
+         snapshot.Release();
+         Destroy(snapshot);
       }
 
       #endregion
